The IP address dialog has a fixed size, but its description, its three options and its OK caption are translated, and the first two options also carry an IP address. A long translation is cut off at the edge of the group box or below the description, and the user can lose the very address the question is about. The dialog should grow so that these texts and the group box caption can be read in any language. It should not become unreasonably wide, and it should stay on the screen. When everything already fits, it should look as it does today.

The layout of this dialog is a set of fixed pixel positions. The group box sits at (15, 88) and is 354 by 113 pixels, the description is 357 by 76 pixels at (12, 9), and the OK button starts at (294, 207). None of these values depends on the text shown. According to the class comment, InitSP fills in the texts and inserts each interface's current IP address into its radio button label, so the length of what is displayed is known only at run time.

The options are auto-sized radio buttons inside that group box. A longer label therefore makes the radio button wider, but the group box does not follow, and a child control is clipped at its parent's edge. The description has the opposite problem: it wraps within its 357 pixels, and any line beyond 76 pixels of height is not visible. The dialog is a choice between addresses, so a clipped label can hide exactly what the user needs in order to answer.

An example shows the size of the effect. Suppose the NIC1 option needs 400 pixels with its address inserted. It starts 23 pixels inside the group box and would end at 423, while the group box ends at 354. The last 69 pixels are lost, and if the translation puts the address at the end, that is where it goes missing.

The simplest remedy is to choose larger numbers in InitializeComponent. I reject it because it only moves the limit to the next longer translation, and it leaves a half-empty dialog in languages with short texts. Replacing the fixed positions with a TableLayoutPanel is cleaner on paper. However, it would depend on how the SDK's own Label reports its preferred size, and it would alter the appearance in cases that are fine now. I prefer to keep the designed layout as the minimum and to add only the space that the texts need beyond it.

The measuring belongs in OnLoad, after base.OnLoad. The texts have to be assigned before they can be measured, and several of them are set through a TranslationKey, which the SDK control resolves itself. By load time that has probably happened. If the description's Text were still empty at that point, the measured height would be zero and the label would keep its 76 pixels, so the failure case is today's behaviour.

For the width, I take the left inset of radioButtonNIC1 and apply it on both sides of the group box. With the designed values this gives 354 minus 46, so 308 pixels for an option. The required width is the largest of that value, the group box caption and the three options. In the 400 pixel example the dialog grows by 92 pixels: the group box becomes 446 pixels wide, the option ends at 423, and the 23 pixel inset remains on the right.

Unlimited growth would be a new fault, because a very long translation could make the dialog wider than the screen. I therefore limit an option to twice the available width, which is 616 pixels in the designed layout, by setting MaximumSize with a height of 0. For an auto-sized radio button this means that the text wraps and the height is free. An option that needs 700 pixels on one line thus becomes two lines instead of a still wider window. The caption counts only up to the same limit, since a group box caption does not wrap.

Wrapping makes an option taller, so the options below it have to move. The loop notes each option's height before the limit is applied and moves every later option down by the height gained so far. If the second line of NIC1 adds 13 pixels, NIC2 and None both move down by 13, the group box goes from 113 to 126 pixels, and the OK button's top goes from 207 to 220. If nothing wraps, the sum is zero and all three stay where the designer put them.

The description is handled after the options, because widening the dialog also widens the label, and a wider label may need fewer lines. TextRenderer.MeasureText with WordBreak gives the height at the final width. If that is 104 pixels, the label grows from 76 to 104, the group box moves from 88 to 116, and the OK button moves down by the same 28 pixels. A shorter text changes nothing, because the method returns when no height is missing.

For the dialog's growth to reach the controls, the anchors have to be right. With the default top-left anchoring, the description and the group box would keep their width, and the OK button would stay at (294, 207) in the middle of a larger window. I anchor the description and the group box to the top, left and right, and the OK button to the bottom and right. At the designed size these anchors have no visible effect. The OK caption is translated as well, so the button may widen too. It grows to the left, which keeps its right edge in line with the group box.

A larger window can also reach past the edge of the screen, since its position is chosen before the growth. I move it back into the working area of its screen, but only if its size has changed, so a dialog that fits its texts opens exactly where it opens today. If the window were larger than the working area, the top-left corner would win, because the outer Math.Max is applied last.

The choice itself is untouched. The OK handler still starts by testing radioButtonNIC1.Checked, and the options keep their identity and order. ShowIpConfigurationDialog is called with the framework form and the service provider, and its result is compared with NIC1 and NIC2. That call needs no change, and the only difference a caller can notice is the size of the window. A disabled NIC2 option is measured like the others, because its label is still on display.

A test should pin down four situations. With short texts, the bounds of every control should equal the designed ones. With an option between 308 and 616 pixels, the group box should contain it with the inset on both sides. With an option above 616 pixels, the options should not overlap, and None should end inside the group box. With a long description, the label should end above the group box, and the OK button should stay below it.

One point still has to be checked in the running editor. The SDK's Label may draw its wrapped text with slightly different metrics from those TextRenderer uses, in which case the measured height could be a little too small for texts that just exceed the label. I would look at the longest available translation for that. The window title is left out on purpose, because Windows shortens it in the title bar and it carries no address.

@@ -3,7 +3,8 @@
  * or none. The static ShowIpConfigurationDialog shows the dialog modally, disposes it and returns
  * the enum choice. InitSP fills the texts, inserting each interface's current IP address into its
  * radio button label, and disables NIC2 when that interface is inactive. The OK button records the
- * checked option and closes the dialog.
+ * checked option and closes the dialog. The designer layout is the minimum size: when the dialog
+ * loads, it grows as far as the translated texts need, and very long options wrap.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
         /// </summary>
         IpConfigurationDialogResult result = IpConfigurationDialogResult.NIC1;
 
+        /// <summary>
+        /// Limits how far the dialog widens for long texts. The designer layout gives an option
+        /// 308 pixels (the 354 pixel wide group box less an inset of 23 pixels on both sides), so
+        /// an option wraps onto further lines once it needs more than 616 pixels.
+        /// </summary>
+        private const int MaximumWidthFactor = 2;
+
         private System.ComponentModel.IContainer components = null;
 
         public InterfaceIpConfigurationDialog()
@@ -83,6 +91,28 @@
 
         }
 
+        /// <summary>
+        /// Fits the dialog to its texts. This happens on load because the texts assigned in InitSP
+        /// have to be in place before they can be measured.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            Size designedSize = this.Size;
+
+            // The options come first: they decide the width in which the description wraps.
+            FitOptions();
+            FitDescription();
+            FitOkButton();
+
+            // A dialog that has not grown stays exactly where it was opened.
+            if (this.Size != designedSize)
+            {
+                KeepOnScreen();
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (radioButtonNIC1.Checked)
@@ -101,6 +131,90 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Widens the dialog until the group box shows its caption and all options completely.
+        /// Options that reach the maximum width wrap and push the options below them down.
+        /// </summary>
+        private void FitOptions()
+        {
+            int inset = radioButtonNIC1.Left;
+            int availableWidth = groupBoxIp.Width - 2 * inset;
+            int maximumWidth = availableWidth * MaximumWidthFactor;
+
+            int captionWidth = TextRenderer.MeasureText(groupBoxIp.Text, groupBoxIp.Font).Width;
+            int requiredWidth = Math.Max(availableWidth, Math.Min(captionWidth, maximumWidth));
+            int addedHeight = 0;
+
+            Control[] options = { radioButtonNIC1, radioButtonNIC2, radioButtonNone };
+            foreach (Control option in options)
+            {
+                int heightBeforeWrapping = option.Height;
+
+                // The options are auto-sized, so limiting the width wraps the text. A height of 0
+                // means that the height is not limited.
+                option.MaximumSize = new Size(maximumWidth, 0);
+                option.Top += addedHeight;
+
+                addedHeight += option.Height - heightBeforeWrapping;
+                requiredWidth = Math.Max(requiredWidth, option.Width);
+            }
+
+            groupBoxIp.Height += addedHeight;
+            GrowDialog(requiredWidth - availableWidth, addedHeight);
+        }
+
+        /// <summary>
+        /// Makes the description high enough for its wrapped text and moves the group box down.
+        /// </summary>
+        private void FitDescription()
+        {
+            Size wrapArea = new Size(labelDescription.Width, int.MaxValue);
+            Size textSize = TextRenderer.MeasureText(labelDescription.Text, labelDescription.Font, wrapArea, TextFormatFlags.WordBreak);
+            int addedHeight = textSize.Height - labelDescription.Height;
+
+            if (addedHeight <= 0)
+            {
+                return;
+            }
+
+            labelDescription.Height += addedHeight;
+            groupBoxIp.Top += addedHeight;
+            GrowDialog(0, addedHeight);
+        }
+
+        /// <summary>
+        /// Widens the OK button to the left, so its right edge stays in line with the group box.
+        /// </summary>
+        private void FitOkButton()
+        {
+            int addedWidth = buttonOK.GetPreferredSize(Size.Empty).Width - buttonOK.Width;
+
+            if (addedWidth > 0)
+            {
+                buttonOK.SetBounds(buttonOK.Left - addedWidth, buttonOK.Top, buttonOK.Width + addedWidth, buttonOK.Height);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the client area. The anchors widen the description and the group box and keep
+        /// the OK button in the lower right corner.
+        /// </summary>
+        private void GrowDialog(int addedWidth, int addedHeight)
+        {
+            this.ClientSize = new Size(this.ClientSize.Width + addedWidth, this.ClientSize.Height + addedHeight);
+        }
+
+        /// <summary>
+        /// Moves the dialog back into the working area of its screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +244,8 @@
             this.groupBoxIp.Controls.Add(this.radioButtonNone);
             this.groupBoxIp.Controls.Add(this.radioButtonNIC2);
             this.groupBoxIp.Controls.Add(this.radioButtonNIC1);
+            this.groupBoxIp.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxIp.Location = new System.Drawing.Point(15, 88);
             this.groupBoxIp.Name = "groupBoxIp";
             this.groupBoxIp.Size = new System.Drawing.Size(354, 113);
@@ -176,6 +292,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.Command = null;
             this.buttonOK.Location = new System.Drawing.Point(294, 207);
             this.buttonOK.MouseDownCommand = null;
@@ -189,6 +306,8 @@
             // 
             // labelDescription
             // 
+            this.labelDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.labelDescription.DisplayFormat.ReadOnly = false;
             this.labelDescription.Location = new System.Drawing.Point(12, 9);
             this.labelDescription.Name = "labelDescription";
